In the voltage calibration dialog, pressing Enter on the AC gain or DC offset should send exactly the number confirmed at that moment. Today the worker reads the text box later, so half-typed digits can reach the drive, and text that was not a number is sent without another Enter as soon as it becomes one. "1,5" can also go out as 15 where the comma only groups digits.

Unusable text, including grouped digits and non-finite values, should be refused at Enter and shown as an error on its field until edited. A field changed after Enter should stay pending.

The weakness sits in the split between confirming a value and sending it. EnterAC and EnterDC do one thing each: they set Modified on paramGain or paramOffset. The number itself is not looked at there. The worker loop later sees the flag and only then parses acString or dcString, which hold whatever the text boxes have delivered by that moment. So Enter does not confirm a number, it only gives permission to send some number soon.

Take an active run with "12" in the DC box. The operator presses Enter and at once starts to retype, so dcString is "1" when the worker gets to it. The present lines parse "1", put 1 into paramOffset.RealValue, send it and set DCPending to false. The drive gets an offset nobody confirmed, and the box no longer counts as pending although its text is still being edited. With the new lines the number 12 is fixed at Enter and 12 is what goes out. Because the box then shows "1" and not "12", the pending flag stays up.

The second case is worse, since it removes the need for Enter. If the box holds only "-" when Enter is pressed, TryParse fails in the worker, nothing is sent, and Modified stays true. The next pass tries again. On the way to "-35" the text passes through "-3", and if a pass falls there, -3 is written to the drive with no further Enter. Under the new lines "-" is refused when Enter is pressed, nothing waits for the worker, and typing more digits has no effect until Enter is pressed again.

The third case is about what counts as a number. The two-argument form of double.TryParse accepts group separators. Under US English settings "1,5" therefore parses as 15, ten times what a person used to a decimal comma means. The present comment points out that the comma has to be the decimal separator for 1.5 to come out, but it does not say that elsewhere a different number is sent. I parse with NumberStyles.Float and the current culture, which still allows a sign, a decimal separator and an exponent but no grouping. "1,5" then gives 1.5 where the comma is the decimal separator and is refused where it is not.

I also refuse NaN and the infinities. TryParse can return them as successes, and neither makes sense as a gain or an offset. Whether RealValue or SetParameter would catch them further down I don't know, and the point where the operator confirms is the better place to stop them anyway.

The obvious smaller fix is to leave parsing in the worker and clear Modified when it fails. That closes the second case but not the first, because the text is still read after the fact. Copying the string at Enter and parsing it in the worker closes both, but then a refusal is found on the wrong thread and too late to tell the operator cleanly. Parsing inside the Enter handler settles the value and the answer in the same moment, so I go that way.

What waits for the worker is a pair: the confirmed text and its number. The number is what gets sent. The text is needed afterwards, to decide whether the box still shows what was sent. Keeping both in one immutable Tuple means the worker never sees the number of one Enter together with the text of another, and swapping a single reference through Interlocked needs no lock.

The worker looks at the waiting pair, writes it, and only then takes it away, using CompareExchange so that it removes the pair it sent and no other. If the operator confirms a second value while the first is being written, the second stays and goes out on the following pass. If SetParameter throws, the pair is still there, so a failed write does not lose the confirmed value, and the exception reaches the same catch as before.

A refused Enter also withdraws a value that was confirmed earlier and not yet sent. Today, confirming "12" and then "abc" before the next pass sends nothing, because "abc" is what gets parsed. Sending 12 while the field shows an error would be a surprise, so I keep that outcome.

I still set Modified when a value is accepted, since SetParameter may depend on it and other parts of the program probably look at the same nodes. It is set before the pair is handed over, because the worker may send immediately and a late assignment could mark the node again after the write. The loop no longer decides by that flag, though. This has two consequences: something else marking the node no longer makes this dialog send its box, and one Enter means one successful write, whether or not SetParameter clears the flag, which I would still have to check.

For the refusal to be useful the operator has to see it. The status text is a poor place, as it is probably rewritten while a run is going on. INotifyDataErrorInfo fits better: WPF bindings listen to it by default and draw their standard error border around the bound box. The AC and DC setters remove the mark as soon as new text arrives. The message is a plain English string, because I can't assume that a resource key exists for it.

The pending flags are cleared through the dispatcher. The worker currently assigns them directly, which was tolerable as an unconditional assignment. Now the decision compares the sent text with the box, and that should not interleave with a keystroke. On the UI thread the comparison and the assignment happen together.

Callers keep what they have. The dialog's code-behind casts its DataContext to this class and executes ACChangedCmd and DCChangedCmd, and the inverter view models call the static Open and Close; none of those change shape or meaning. One assumption remains to be checked in the view: the box must deliver its text to AC or DC before the Enter command runs. If it delivers only on loss of focus, Enter would take the older text.

Tests should pin down that a value confirmed as "12" is sent as 12 after the text changes to "1", with DCPending still true, and that unchanged text clears it. They should check that "-" followed by "-3" sends nothing without another Enter, that "1,5" is refused under US English settings and gives 1.5 under German ones, and that a refusal raises ErrorsChanged for the right property and goes away on the next edit. A write that throws should leave the value waiting, and the offset should still go out before the gain when both wait.

@@ -13,7 +13,7 @@
 
 namespace SinusManager.ViewModel
 {
-    public class VoltCalibrationDialogVM : ObservableObject
+    public class VoltCalibrationDialogVM : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// One view model is kept per inverter and reused by Open, so the entered AC and DC text,
@@ -32,7 +32,15 @@
         private InverterVM inverter;
         private List<ParameterNode> paramNodes = new List<ParameterNode>();
 
-        private double ac = 0, dc = 0;
+        /// <summary>
+        /// The text confirmed with Enter and its number, null when nothing waits to be sent.
+        /// Set on the UI thread and removed by the worker, always through Interlocked.
+        /// </summary>
+        private Tuple<string, double> acEntry = null, dcEntry = null;
+        /// <summary>
+        /// Names of the properties whose text was refused. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> refusedTexts = new HashSet<string>();
         private string acString = "", dcString = "";
         private bool acPending = false, dcPending = false;
         private int cac = 0, cdc = 0;
@@ -240,9 +248,9 @@
         /// </summary>
         private void EnterAC()
         {
-            // Only marks the gain for sending. The worker writes it on its next pass, so nothing
+            // Takes the gain as it is typed now. The worker writes it on its next pass, so nothing
             // is sent unless a run is active.
-            paramGain.Modified = true;
+            ConfirmEntry(nameof(AC), acString, paramGain, ref acEntry);
         }
 
         /// <summary>
@@ -254,9 +262,81 @@
         /// </summary>
         private void EnterDC()
         {
-            // Only marks the offset for sending. The worker writes it on its next pass while a run
-            // is active.
-            paramOffset.Modified = true;
+            // Takes the offset as it is typed now. The worker writes it on its next pass while a
+            // run is active.
+            ConfirmEntry(nameof(DC), dcString, paramOffset, ref dcEntry);
+        }
+
+        /// <summary>
+        /// Checks the confirmed text and hands its number to the worker. Refused text is shown as
+        /// an error and withdraws an earlier value that has not been sent yet.
+        /// </summary>
+        private void ConfirmEntry(string property, string text, ParameterNode node, ref Tuple<string, double> entry)
+        {
+            double value;
+            // The current culture matches the ToString in the constructor. Group separators are
+            // not allowed, so "1,5" is refused where the comma is not the decimal separator.
+            bool valid = double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+
+            SetRefused(property, !valid);
+            // Marked before the hand-over, since the worker may send the value at once.
+            if (valid)
+                node.Modified = true;
+            Interlocked.Exchange(ref entry, valid ? Tuple.Create(text, value) : null);
+        }
+
+        /// <summary>
+        /// Writes a waiting value to the drive. Called by the worker; sent runs on the UI thread
+        /// with the text the value was confirmed with.
+        /// </summary>
+        private void SendEntry(ParameterNode node, ref Tuple<string, double> entry, Action<string> sent)
+        {
+            Tuple<string, double> taken = Volatile.Read(ref entry);
+            if (taken == null)
+                return;
+
+            node.RealValue = taken.Item2;
+            nfoCom.SetParameter(node, ComPort.Inverter.Inverterinfo, false);
+            // A failed write keeps the value, and a newer value confirmed meanwhile is left alone.
+            Interlocked.CompareExchange(ref entry, null, taken);
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => sent(taken.Item1)));
+        }
+
+        /// <summary>
+        /// Sets or clears the error shown on a text property
+        /// </summary>
+        private void SetRefused(string property, bool refused)
+        {
+            if (refused ? refusedTexts.Add(property) : refusedTexts.Remove(property))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Raised when the AC or DC text is refused, or edited after that
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Is there any refused text?
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return refusedTexts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of one property, empty if there are none
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && refusedTexts.Contains(propertyName))
+                return new string[] { "Not a valid number" };
+            return new string[0];
         }
 
         private void Start()
@@ -347,28 +427,10 @@
                         e.Cancel = true;
                         break;
                     }
-                    if (paramOffset.Modified == true)
-                    {
-                        // TryParse uses the current culture, matching the ToString in the
-                        // constructor. For example, "1,5" parses as 1.5 only where the comma is
-                        // the decimal separator. Text that does not parse sends nothing and leaves
-                        // the pending flag set.
-                        if (double.TryParse(dcString, out dc))
-                        {
-                            paramOffset.RealValue = dc;
-                            nfoCom.SetParameter(paramOffset, ComPort.Inverter.Inverterinfo, false);
-                            DCPending = false;
-                        }
-                    }
-                    if (paramGain.Modified == true)
-                    {
-                        if (double.TryParse(acString, out ac))
-                        {
-                            paramGain.RealValue = ac;
-                            nfoCom.SetParameter(paramGain, ComPort.Inverter.Inverterinfo, false);
-                            ACPending = false;
-                        }
-                    }
+                    // Only values confirmed with Enter are sent. Text edited since then stays
+                    // pending.
+                    SendEntry(paramOffset, ref dcEntry, text => { if (text == dcString) DCPending = false; });
+                    SendEntry(paramGain, ref acEntry, text => { if (text == acString) ACPending = false; });
                 }
                 catch (Exception ex)
                 {
@@ -560,6 +622,7 @@
             set
             {
                 acString = value;
+                SetRefused(nameof(AC), false);
                 OnPropertyChanged(nameof(AC));
             }
         }
@@ -576,6 +639,7 @@
             set
             {
                 dcString = value;
+                SetRefused(nameof(DC), false);
                 OnPropertyChanged(nameof(DC));
             }
         }
